The collision queries in the 2D scene are harder to read than they should be. The closest-hit search buries its three assignments four conditions deep, the simple lookups nest one test inside another, and the overlap accumulator checks a type and then casts to it again. These rules are subtle: priority beats distance, a filter can veto a hit, and an entity never hits itself. Each should be readable at a glance. Bring these methods into the plainer, current C# style, keeping every signature, result, evaluation order and collision notification as it is today.

The methods concerned all do the same basic job: walk a named group, skip the entity that is asking, and test whatever remains. The logic is sound, but it is expressed as a staircase. Every condition that must hold opens another block, so the statement that matters ends up far to the right, and the reader has to carry all the enclosing conditions in mind to know when it runs.

The closest-hit search is the worst case. A candidate passes a combined self and priority test, then the mask test, then a long compound comparison, then the optional filter, and only then are closestEntity, closestCollisionDistance and closestCollisionPriority updated. None of those four conditions has an else branch, so each one really means "otherwise forget this member". In a loop, C# has a direct way to say that, which is continue.

So I want guard clauses: state the reason to drop a member, continue, and let the surviving path run straight down at one indentation level. The accumulator already opens with a one-line early return for a missing group, so the compact form is not foreign to this code. I keep to it for the guards and leave braces on the conditions that do real work.

For the two CheckCollision lookups this is a small step. Today the self test encloses the mask test, which encloses the return. Afterwards the self test is a guard and the mask test stands alone. Take a group holding the querying entity first and then an overlapping member M. At present the first pass fails ec != entity and falls out, and the second returns M. With the guard, the first pass continues and the second returns M. If nothing overlaps, both forms reach return null.

I could instead join the two conditions with && and save a line or two. That would do for the lookups, but it does not scale to the closest-hit search, where work happens between the conditions: the distance has to be computed after the mask test and before the comparison. I prefer one shape across all the loops, so that someone who has read one can read the others quickly.

Another route would be a LINQ chain, or a shared iterator yielding every member except the entity. Both would hide the self test neatly, but they bring delegates or enumerator objects into code that probably runs many times per frame. The accumulator also passes its totals by ref, which a lambda cannot capture. Plain loops are the right tool here; only their layout needs attention.

Inverting conditions is where a tidy-up like this can go wrong, so I take the closest-hit search slowly. The present entry test is ec != entity && ec.CollisionPriority >= closestCollisionPriority. Its inverse is ec == entity || ec.CollisionPriority < closestCollisionPriority, and I keep it as a single guard so that it is still one first check that drops low-priority members before any mask work. For ordinary numbers the two are exact opposites. Should a priority ever be NaN, the member would now reach the mask test, but both later comparisons would still be false and it still could not win.

The compound comparison I do not invert by hand at all. I give it a name, isBetter, with the same two alternatives: a strictly higher priority, or an equal priority with a strictly smaller distance. Negating the named value is safer than distributing a negation over both halves, and it keeps the strictness visible. Two hits with equal priority and equal distance therefore still resolve to whichever comes first in the group.

An example confirms it. Suppose all members overlap, A has priority 0 at distance 5, B has priority 1 at distance 20, and C has priority 0 at distance 2. In the present code A is taken first because 5 is below float.MaxValue, B replaces it because 1 exceeds 0, and C fails the entry test because 0 is not at least 1. The answer is B. With guards, A and B pass all four in turn, then C meets 0 < 1 and is skipped at the first one. The answer is again B.

The filter deserves its own example, since its position matters. With the same members and a filter that rejects only B, the present code leaves the best at A with priority 0 when B is refused, so C is considered and wins, 2 being less than 5. In the new form the filter guard sits after isBetter and before the assignments, so refusing B leaves all three variables alone and C wins as before. The filter is also called for exactly the same members, which matters if a caller's predicate has side effects. The comment explaining this stays with it.

In the accumulator there are three dated spots besides the nesting. The opening guard compares ContainsKey with false where a plain negation reads better. The notify local starts as false and is always overwritten by one branch or the other, so the initial value means nothing. And the receiver is tested with is and then cast with as, which asks the same question twice. A conditional expression assigned once, and a type pattern that introduces receiver, say the same things directly. I call the local overlaps, because that is what it holds; whether anyone is notified depends on notifyCollisions as well.

I considered fetching the group with a single TryGetValue in place of ContainsKey followed by the indexer. It is the usual idiom for a dictionary, and collisionGroups is probably one, but its declaration would have to be checked first, and the gain is one lookup per call. Leaving that pair in place also keeps it obvious that a missing group is never created here. For a maskless member the box overload still runs, for a masked one the overload taking ec.Mask, and in both cases the totals are updated before Collide is called.

The remaining piece is the short overloads that only forward: two for CheckClosestCollision and one for AccumulateIntersectionCenter. Each spends three lines on a single call. Expression bodies make it clear at once that they contain no logic of their own, only defaults: the entity's own mask, no filter, no notification. Their parameters and the arguments they pass stay as they are, so everything calling them compiles and behaves as before. Scenes such as PixPixelScene and PixZoomableScene derive from this class, and since no member signature moves, they need no attention.

Tests should pin behaviour rather than layout. I would cover a group containing the querying entity itself, an equal-priority tie decided by distance and one with equal distance decided by order, a member with negative priority that must never be returned, and the rejected-B case above. For the accumulator, I would want a masked and a maskless member, a missing group that leaves the totals untouched, and a receiver that gets exactly one Collide when notification is on and none when it is off. All of these should hold equally before and after the rewrite.

@@ -42,12 +42,11 @@
     {
         foreach (Pix2DCollidableObject ec in GetCollisionGroup(collisionGroup))
         {
-            if (ec != entity)
+            if (ec == entity) continue;
+
+            if (PixelCollision.CheckCollision(entity, ec))
             {
-                if (PixelCollision.CheckCollision(entity, ec))
-                {
-                    return ec;
-                }
+                return ec;
             }
         }
         return null;
@@ -61,25 +60,22 @@
     {
         foreach (Pix2DCollidableObject ec in GetCollisionGroup(collisionGroup))
         {
-            if (ec != entity)
+            if (ec == entity) continue;
+
+            if (PixelCollision.CheckCollision(entity, mask, ec, ec.Mask))
             {
-                if (PixelCollision.CheckCollision(entity, mask, ec, ec.Mask))
-                {
-                    return ec;
-                }
+                return ec;
             }
         }
         return null;
     }
 
     public Pix2DCollidableObject CheckClosestCollision(Pix2DCollidableObject entity, string collisionGroup)
-    {
-        return CheckClosestCollision(entity, entity.Mask, collisionGroup, null);
-    }
+        => CheckClosestCollision(entity, entity.Mask, collisionGroup, null);
+
     public Pix2DCollidableObject CheckClosestCollision(Pix2DCollidableObject entity, PixMask mask, string collisionGroup)
-    {
-        return CheckClosestCollision(entity, mask, collisionGroup, null);
-    }
+        => CheckClosestCollision(entity, mask, collisionGroup, null);
+
     /// <summary>
     /// Picks the hit with the highest CollisionPriority and breaks ties by the smallest horizontal
     /// distance between centres. Priority starts at 0, so members with negative priority are never
@@ -94,34 +90,30 @@
         Pix2DCollidableObject closestEntity = null;
         foreach (Pix2DCollidableObject ec in GetCollisionGroup(collisionGroup))
         {
-            if (ec != entity && ec.CollisionPriority >= closestCollisionPriority)
-            {
-                if (PixelCollision.CheckCollision(entity, mask, ec, ec.Mask))
-                {
-                    // Only the X distance between centres counts; vertical separation is ignored.
-                    var dist = Math.Abs(entity.MidX - ec.MidX);
-                    //In the event of 2 collisions, choose the one with the higher priority
-                    if (ec.CollisionPriority > closestCollisionPriority || (ec.CollisionPriority == closestCollisionPriority && dist < closestCollisionDistance))
-                    {
-                        // The filter runs after the priority comparison, so a rejected candidate
-                        // leaves the current best unchanged.
-                        if (filterCheck == null || filterCheck(ec))
-                        {
-                            closestEntity = ec;
-                            closestCollisionDistance = dist;
-                            closestCollisionPriority = ec.CollisionPriority;
-                        }
-                    }
-                }
-            }
+            if (ec == entity || ec.CollisionPriority < closestCollisionPriority) continue;
+            if (!PixelCollision.CheckCollision(entity, mask, ec, ec.Mask)) continue;
+
+            // Only the X distance between centres counts; vertical separation is ignored.
+            var dist = Math.Abs(entity.MidX - ec.MidX);
+
+            //In the event of 2 collisions, choose the one with the higher priority
+            bool isBetter = ec.CollisionPriority > closestCollisionPriority
+                || (ec.CollisionPriority == closestCollisionPriority && dist < closestCollisionDistance);
+            if (!isBetter) continue;
+
+            // The filter runs after the priority comparison, so a rejected candidate
+            // leaves the current best unchanged.
+            if (filterCheck != null && !filterCheck(ec)) continue;
+
+            closestEntity = ec;
+            closestCollisionDistance = dist;
+            closestCollisionPriority = ec.CollisionPriority;
         }
         return closestEntity;
     }
 
     public void AccumulateIntersectionCenter(Pix2DCollidableObject entity, PixMask mask, string collisionGroup, ref float centerX, ref float centerY, ref int numPixels)
-    {
-        AccumulateIntersectionCenter(entity, mask, collisionGroup, ref centerX, ref centerY, ref numPixels, false);
-    }
+        => AccumulateIntersectionCenter(entity, mask, collisionGroup, ref centerX, ref centerY, ref numPixels, false);
 
     /// <summary>
     /// Adds the overlap pixels with every other member of the group into the caller's running
@@ -131,24 +123,20 @@
     /// </summary>
     public void AccumulateIntersectionCenter(Pix2DCollidableObject entity, PixMask mask, string collisionGroup, ref float centerX, ref float centerY, ref int numPixels, bool notifyCollisions)
     {
-        if (collisionGroups.ContainsKey(collisionGroup) == false) return;
+        if (!collisionGroups.ContainsKey(collisionGroup)) return;
+
         foreach (Pix2DCollidableObject ec in collisionGroups[collisionGroup])
         {
-            if (ec != entity)
+            if (ec == entity) continue;
+
+            //If the entity doesn't have a collision mask, assume the whole box is a mask
+            bool overlaps = ec.Mask == null
+                ? PixelCollision.AccumulateIntersectionCenter(entity.BoundingBox, mask, ec.BoundingBox, ref centerX, ref centerY, ref numPixels)
+                : PixelCollision.AccumulateIntersectionCenter(entity.BoundingBox, mask, ec.BoundingBox, ec.Mask, ref centerX, ref centerY, ref numPixels);
+
+            if (overlaps && notifyCollisions && ec is ICollisionReceiver receiver)
             {
-                bool notify = false;
-                if (ec.Mask == null) //The entity doesn't have a collision mask, so assume the whole box is a mask
-                {
-                    notify = PixelCollision.AccumulateIntersectionCenter(entity.BoundingBox, mask, ec.BoundingBox, ref centerX, ref centerY, ref numPixels);
-                }
-                else
-                {
-                    notify = PixelCollision.AccumulateIntersectionCenter(entity.BoundingBox, mask, ec.BoundingBox, ec.Mask, ref centerX, ref centerY, ref numPixels);
-                }
-                if (notify && notifyCollisions && ec is ICollisionReceiver)
-                {
-                    (ec as ICollisionReceiver).Collide(entity);
-                }
+                receiver.Collide(entity);
             }
         }
     }
